The Wifi test window has Connect and Close buttons, but pressing them does nothing: no handlers are attached, and the public socket on the form is never opened or closed here. There is also nowhere to say which device to talk to. The window should let the user type the target IP address and port, open a TCP connection with Connect, and drop it with Close. The status line should always say whether the link is up, failed, or refused because the input is invalid. Without this, the window can only display a link it cannot create.

The form declares `mySock` as a public `Socket`, plus two buttons labelled "Connect" and "Close". It also has `lblError`, whose initial text is "Communication is disconnected", and a read-only multiline `tbxMessageLog`. In `InitializeComponent` the two buttons only get a location, size, name and text, and both start with `Enabled = false`. No `Click` handler is wired to either one. The only event the form handles is `FormClosing`, which hides the window instead of disposing it. So once the buttons are enabled, which presumably happens in FMain, clicking them has no effect, and `mySock` is never assigned anywhere in this class.

The missing piece is the form's own reason to exist: opening and closing the test link. A connection needs a target, and the form has no field for one. That means the feature has two parts. The first is input controls for the address and port. The second is handlers that turn that input into a connected socket, or release it again.

For input I am adding two small text boxes with short labels on the row beside the buttons. The buttons end at x = 218 on that row, and the log and status label sit lower, so nothing overlaps. I leave both boxes empty. Shipping a default device address would just be a guess. The user types what their converter actually uses.

The Connect handler checks the input before it touches the network. `IPAddress.TryParse` on the trimmed IP text rejects anything that is not a literal address, and sets `lblError.Text` to "Invalid IP address". The port must parse as an `int` and lie between 1 and `IPEndPoint.MaxPort`. I write the lower bound as `port <= IPEndPoint.MinPort`, because port 0 parses but cannot be connected to. A bad port sets "Invalid port". In both cases the handler returns before any socket exists, so a typo never leaves a half-made `mySock` behind.

When the input is valid, the handler first releases any socket that is still held, so a second Connect does not leak the first one. It then creates a stream socket with the address's own `AddressFamily`. That way an IPv6 literal works too, instead of forcing InterNetwork. Next it calls the blocking `Connect` with an `IPEndPoint`. On success the label reads "Communication is connected", Connect is disabled, and Close is enabled. That matches the existing comment on `messageShow`: the link status is what the log shows while the Connect button is locked. I keep that comment as it is, because it stays true. On a `SocketException` the half-made socket is closed and nulled, and the label reads "Connection failed: " followed by the exception message. Connect stays enabled so the user can try again.

Close calls a shared helper and then sets the label back to exactly the designer's starting text, "Communication is disconnected". That way the disconnected state looks the same whether the window has just opened or the user has just dropped the link. It also flips the buttons back: Close off, Connect on. The helper does nothing when `mySock` is null. Otherwise it attempts `Shutdown(SocketShutdown.Both)` only if the socket still reports `Connected`, and ignores a `SocketException` there, because the peer may already have gone away. It then always calls `Close` and sets the field to null in a `finally` block. Sharing one helper keeps the Connect-retry path and the Close path from drifting apart.

I considered a non-blocking `BeginConnect` so the UI would not freeze while a connection times out. That would need marshalling back to the UI thread, and it would race with the 500 ms refresh that FMain probably runs over `lblError`. For a test window, a blocking connect with a clear failure message is the simpler and more predictable choice. I also considered closing the socket in `FWifiTest_FormClosing`. That handler deliberately hides the window so FMain can show the same instance again, and a user who hides the test window may well expect the link to stay up. So I leave it as it is.

Compatibility matters here because FMain reaches into this form. It takes the singleton through `GetInstance`, stores it in `formWifiTest`, and probably reads `lblError`, `btnConn`, `btnClose` and `mySock` directly, since they are public. None of those names or types change. The buttons still start disabled, and the label still starts with the same text. The new controls are private fields, so nothing outside the form can depend on them. One thing still to check is whether FMain attaches its own `Click` handlers to these public buttons. If it does, the two would both run, and the FMain side would need adjusting.

Two concrete cases show the difference. With the IP box holding "abc" and the port box holding "8000", pressing Connect today does nothing and the label keeps its old text. With the new handler, the label reads "Invalid IP address" and `mySock` stays null. With a valid IP literal and port "70000", today nothing happens. Now `int.TryParse` succeeds, but 70000 is greater than `IPEndPoint.MaxPort` (65535), so the label reads "Invalid port" and no socket is created. An empty port box fails `TryParse` and gives the same "Invalid port" message.

The new code needs `System.Net` for `IPAddress` and `IPEndPoint`, so that import comes with the change. `System.Net.Sockets` and `System` are already imported, which covers `Socket`, `SocketException`, `SocketShutdown` and `EventHandler`. The wiring follows the designer's existing style, such as `new FormClosingEventHandler(...)`, and uses `new EventHandler(this.btnConn_Click)`.

A test should pin down several things. Invalid IP text and out-of-range ports, including 0, 65536 and empty, must set the right message and leave `mySock` null. A connect to a local listener must leave `mySock.Connected` true, Connect disabled and Close enabled. Close after that must null the socket and restore "Communication is disconnected". A connect to a port with no listener must report "Connection failed: " and leave Connect usable.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Windows.Forms;
 
@@ -38,6 +39,67 @@
             return lblError.Text;
         }
 
+        private void btnConn_Click(object sender, EventArgs e)
+        {
+            IPAddress address;
+            int port;
+            if (!IPAddress.TryParse(tbxIp.Text.Trim(), out address))
+            {
+                lblError.Text = "Invalid IP address";
+                return;
+            }
+            if (!int.TryParse(tbxPort.Text.Trim(), out port) || port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                lblError.Text = "Invalid port";
+                return;
+            }
+            CloseSocket();
+            try
+            {
+                mySock = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                mySock.Connect(new IPEndPoint(address, port));
+                lblError.Text = "Communication is connected";
+                btnConn.Enabled = false;
+                btnClose.Enabled = true;
+            }
+            catch (SocketException ex)
+            {
+                CloseSocket();
+                lblError.Text = "Connection failed: " + ex.Message;
+            }
+        }
+
+        private void btnClose_Click(object sender, EventArgs e)
+        {
+            CloseSocket();
+            lblError.Text = "Communication is disconnected";
+            btnClose.Enabled = false;
+            btnConn.Enabled = true;
+        }
+
+        private void CloseSocket()
+        {
+            if (mySock == null)
+            {
+                return;
+            }
+            try
+            {
+                if (mySock.Connected)
+                {
+                    mySock.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (SocketException)
+            {
+            }
+            finally
+            {
+                mySock.Close();
+                mySock = null;
+            }
+        }
+
         private void FWifiTest_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Hidden instead of closed, so FMain can show the same window again.
@@ -53,6 +115,10 @@
             this.btnClose = new Button();
             this.lblError = new Label();
             this.tbxMessageLog = new TextBox();
+            this.lblIp = new Label();
+            this.tbxIp = new TextBox();
+            this.lblPort = new Label();
+            this.tbxPort = new TextBox();
             this.SuspendLayout();
             // 
             // btnConn
@@ -62,6 +128,7 @@
             this.btnConn.Name = "btnConn";
             this.btnConn.Size = new System.Drawing.Size(100, 23);
             this.btnConn.Text = "Connect";
+            this.btnConn.Click += new EventHandler(this.btnConn_Click);
             // 
             // btnClose
             // 
@@ -70,6 +137,33 @@
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 23);
             this.btnClose.Text = "Close";
+            this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // lblIp
+            // 
+            this.lblIp.Location = new System.Drawing.Point(230, 16);
+            this.lblIp.Name = "lblIp";
+            this.lblIp.Size = new System.Drawing.Size(20, 13);
+            this.lblIp.Text = "IP";
+            // 
+            // tbxIp
+            // 
+            this.tbxIp.Location = new System.Drawing.Point(256, 13);
+            this.tbxIp.Name = "tbxIp";
+            this.tbxIp.Size = new System.Drawing.Size(120, 20);
+            // 
+            // lblPort
+            // 
+            this.lblPort.Location = new System.Drawing.Point(390, 16);
+            this.lblPort.Name = "lblPort";
+            this.lblPort.Size = new System.Drawing.Size(30, 13);
+            this.lblPort.Text = "Port";
+            // 
+            // tbxPort
+            // 
+            this.tbxPort.Location = new System.Drawing.Point(426, 13);
+            this.tbxPort.Name = "tbxPort";
+            this.tbxPort.Size = new System.Drawing.Size(60, 20);
             // 
             // lblError
             // 
@@ -94,6 +188,10 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblError);
             this.Controls.Add(this.tbxMessageLog);
+            this.Controls.Add(this.lblIp);
+            this.Controls.Add(this.tbxIp);
+            this.Controls.Add(this.lblPort);
+            this.Controls.Add(this.tbxPort);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F);
             this.Name = "FWifiTest";
             this.Text = "Wifi test";
@@ -106,6 +204,10 @@
         public Button btnClose;
         public Label lblError;
         public TextBox tbxMessageLog;
+        private Label lblIp;
+        private TextBox tbxIp;
+        private Label lblPort;
+        private TextBox tbxPort;
         #endregion
     }
 }
